The contactless configuration group commands don't agree with each other. When a group carries both group-number tags, "Get All Config Groups" shows one number and "Remove All Config Groups" removes a different one. A tag value that isn't valid hex throws out of either command. Remove-all gives no summary, runs its success lines together and shows failures in normal colour. The single-group commands each repeat the same prompt handling and accept negative numbers.

All config group commands should read group numbers the same way and handle unreadable or invalid numbers gracefully. Remove-all should report what it did.

Today the five configuration group handlers each do their own parsing. `btnGetAllConfigGroups_Click` and `btnRemoveAllConfigGroups_Click` both turn each group's TLV into a dictionary with `Common.processTLVUnencrypted`. They then look for the `DFEE2D` and `FFE4` tags and convert the value with `Convert.ToInt32(value, 16)`. The two handlers check the tags in opposite orders. Listing checks `DFEE2D` first and then `FFE4`, so `FFE4` wins. Removal checks `FFE4` first and then `DFEE2D`, so `DFEE2D` wins. The comments in both places say this outright.

That difference is a real bug. Take a group whose `FFE4` value is "0B" and whose `DFEE2D` value is "0C". The listing heading reads "Group number : 11". Remove-all then calls `ctls_removeConfigurationGroup(12, ...)`. The user sees group 11 listed, and the device is told to remove group 12, which may be a different group or may not exist. I want one rule used by both handlers. I will keep the listing's result, where `FFE4` takes precedence. Then removal acts on the number the user has just seen printed. The alternative, making listing follow the removal order, would change the numbers users already see in the listing. I also think the listing is the more trusted of the two outputs.

The second weakness is the conversion itself. Both handlers call `Convert.ToInt32(..., 16)` with no guard, and the comments admit that a value that isn't hex throws. These handlers are called straight from the command menu with null sender and arguments. No try/catch is visible around the conversion, so a tag value like "G1" probably escapes the menu handler entirely. In remove-all that is worse than a crash in a read-only command: the loop stops partway, so some groups are removed and the rest are left. A value that cannot be parsed should be treated as "this group has no readable number", not as a fatal error.

So I will add one private helper that takes a group's bytes and returns whether it found a usable number, with the number as an out parameter. It checks `FFE4` first, then `DFEE2D`, and returns false when neither tag is present. It catches the conversion failure and also returns false in that case. Putting the precedence in one place is the point. Keeping two copies of the tag logic is exactly how the orders drifted apart. A try-pattern return suits both callers: listing wants to print something else when there is no number, and removal wants to skip.

For listing, a group without a readable number currently shows "Group number : 0", which looks like a real group 0. With the helper, the heading shows "unknown" instead, and the raw hex and decoded values still print below it as before. I will also make the empty success case say something. Today a successful call with no groups prints only the success line, and the comment says so. I'll print "No configuration groups returned" in that case and a count line otherwise, and rewrite the comment to match.

For remove-all, the loop body is rebuilt around the helper. A group with no readable number is now reported on the output in the error colour, with its hex so it can be identified, and counted as skipped. Before, it silently became group 0 and was skipped. Group 0 itself keeps its current treatment and is never removed here. It is still skipped without a per-group message, but it now counts toward the skipped total. Whether removing the default group 0 is even allowed is a device question, and this handler has always avoided it, so I won't change that.

While in that loop I'll fix two output issues. "Remove Configuration Groups Successful: " plus the number has no line ending. The next group's "Removing Configuration Groups N..." is therefore appended to the same line, and the output runs together. I'll add "\r\n". The "FAILED" and "Error Code" lines use the default colour, unlike every other failure report in the file, which passes `color_error`. I'll pass it there too. The per-group error handling stays the same otherwise: a failure is reported, `checkLastExtendedErrorCode` runs, and the loop continues.

After the loop, remove-all will print a summary with the counts of groups removed, failed and skipped. It uses `color_error` if any removal failed and the plain colour otherwise. With many groups, the per-group lines scroll away, and today nothing tells the user whether everything went through. The summary prints even when the device returned no groups, in which case it reads 0 removed, 0 failed, 0 skipped. That is more informative than the current bare "Removing All Configuration Groups..." with nothing after it.

The three single-group handlers, `btnRemoveConfigGroups_Click`, `btnResetConfigGroups_Click` and `btnGetConfigGroup_Click`, contain the same block three times. They call `InputBox`, return on "BYPASS", return on empty input, parse as decimal, and print "Invalid Config Group" on failure. I'll move this into a second helper that takes the prompt, the default value, the dialog title and the guid. It returns false when the handler should stop, and returns the group as an out parameter. The `InputBox` arguments other than these three stay exactly as they are now: "Group" as the field label, -1, -1 and the three true flags. The dialog titles keep their trailing spaces, "Remove Config Group " and "Get Config Group ", and the defaults stay "1", "0" and "0".

In that helper I'll also reject negative numbers with the same "Invalid Config Group" message. Today "-3" parses fine and goes straight to `ctls_removeConfigurationGroup(-3, ...)`, or to the reset or get call. A configuration group number cannot be negative, so sending it only produces a device error and an extended error query. Input stays decimal, as before, so "0x05" is still rejected. The comments about BYPASS, empty input and decimal parsing move into the helper's summary so they stay accurate.

Callers are unaffected. The command menu calls these handlers with no arguments by their existing names, and I keep every handler signature. The helpers are private and new. `tbOutputAppendText` is already called both with and without a colour argument, `Common.getHexStringFromBytes` is already used, and `Count()` comes from the LINQ import already present, so nothing new is needed.

Some edge cases. A group whose `FFE4` value is an empty string probably makes `Convert.ToInt32` throw, and the helper now catches that too. A group with only `DFEE2D` still resolves through the fallback, so groups using either tag alone behave as before in both handlers. Only the case with both tags changes for removal, and it changes to match listing. A value longer than eight hex digits also throws on conversion and is now treated as unreadable rather than crashing. Passing `Config` arrays that are null is guarded inside the helper, which is cheap and avoids a crash inside `processTLVUnencrypted`.

Tests should pin down these cases. Given a group with `FFE4`="0B" and `DFEE2D`="0C", the helper returns 11, and both listing and removal use 11. Given only `DFEE2D`="0A", it returns 10. With a non-hex value or no tag at all, it returns false: listing prints "unknown" and removal reports the group and counts it as skipped without aborting the loop. On the prompt side, "-1" gives "Invalid Config Group" and sends nothing to the device, "abc" gives the same, an empty string and "BYPASS" return silently, and "5" proceeds with 5.

As a worked example, suppose the device returns three groups: one with `FFE4`="05", one with `DFEE2D`="ZZ", and group 0. Under the present lines, the second group throws FormatException during removal. Group 5 has been removed by then and group 0 was never reached. Under the new lines, group 5 is removed and reported on its own line. The second group is reported as having no readable group number. Group 0 is skipped, and the summary reads "1 removed, 0 failed, 2 skipped".

@@ -203,6 +203,81 @@
             }
         }
 
+        /// <summary>
+        /// Reads the configuration group number carried in a group's TLV data. FFE4 takes
+        /// precedence over DFEE2D, so listing and removal agree on the same number. Values are
+        /// hex, for example "0B" is group 11. Returns false when neither tag is present or the
+        /// value is not valid hex.
+        /// </summary>
+        private bool tryGetConfigGroupNumber(byte[] config, out int group)
+        {
+            group = 0;
+            if (config == null)
+            {
+                return false;
+            }
+            Dictionary<string, string> dict = Common.processTLVUnencrypted(config, false);
+            String tag = null;
+            if (dict.ContainsKey("FFE4"))
+            {
+                tag = "FFE4";
+            }
+            else if (dict.ContainsKey("DFEE2D"))
+            {
+                tag = "DFEE2D";
+            }
+            if (tag == null)
+            {
+                return false;
+            }
+            try
+            {
+                group = Convert.ToInt32(dict[tag], 16);
+            }
+            catch
+            {
+                group = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Asks for a configuration group number. The "BYPASS" result and empty input return
+        /// false silently. Input is parsed as decimal, so hex input such as "0x05" is rejected,
+        /// and negative numbers are rejected too. Both report "Invalid Config Group".
+        /// </summary>
+        private bool promptConfigGroup(String prompt, String defaultValue, String title, String guidInfo, out int group)
+        {
+            group = 0;
+            String input = InputBox(prompt, "Group", defaultValue, -1, -1, true, title, true, true);
+            if (input.Equals("BYPASS"))
+            {
+                return false;
+            }
+            if (input.Length == 0)
+            {
+                return false;
+            }
+            int grp = 0;
+            try
+            {
+                grp = Convert.ToInt32(input);
+            }
+            catch
+            {
+                tbOutputAppendText("Invalid Config Group \r\n", guidInfo);
+                return false;
+            }
+            if (grp < 0)
+            {
+                tbOutputAppendText("Invalid Config Group \r\n", guidInfo);
+                return false;
+            }
+            group = grp;
+            return true;
+        }
+
         private void btnGetAllConfigGroups_Click(object sender, EventArgs e)
         {
             String guidInfo = getIdentValue();
@@ -211,26 +286,28 @@
             if (rt == RETURN_CODE.RETURN_CODE_DO_SUCCESS)
             {
                 tbOutputAppendText("Get All Configs Group Successful  \r\n", guidInfo);
-                // A successful call that returns no groups prints only the success line.
+                // A successful call that returns no groups says so instead of printing nothing more.
+                if (Configs == null || Configs.Count() == 0)
+                {
+                    tbOutputAppendText("No configuration groups returned\r\n", guidInfo);
+                }
+                else
+                {
+                    tbOutputAppendText("Configuration groups returned: " + Configs.Count().ToString() + "\r\n", guidInfo);
+                }
                 if (Configs != null && Configs.Count() > 0)
                 {                    
                     foreach (var Config in Configs)
                     {
-                        Dictionary<string, string> dict = Common.processTLVUnencrypted(Config, false);
                         int group = 0;
-                        // When a group carries both tags, FFE4 is checked second and overwrites
-                        // the DFEE2D value. Without either tag the heading shows group 0.
-                        if (dict.ContainsKey("DFEE2D"))
+                        // Without a readable group tag the heading says so rather than showing a
+                        // group 0 that may not exist.
+                        String groupText = "unknown";
+                        if (tryGetConfigGroupNumber(Config, out group))
                         {
-                            // Values are parsed as hex, for example "0B" becomes group 11. Text
-                            // that is not valid hex throws FormatException.
-                            group = Convert.ToInt32(dict["DFEE2D"], 16);
+                            groupText = group.ToString();
                         }
-                        if (dict.ContainsKey("FFE4"))
-                        {
-                            group = Convert.ToInt32(dict["FFE4"], 16);
-                        }
-                        tbOutputAppendText(" Config Group , Group number : " + group.ToString() + "\r\n" + "===================\r\n\r\n", guidInfo);
+                        tbOutputAppendText(" Config Group , Group number : " + groupText + "\r\n" + "===================\r\n\r\n", guidInfo);
                         tbOutputAppendText(Common.getHexStringFromBytes(Config) + " " + "\r\n", guidInfo);
                         tbOutputAppendText(" --------------\r\n", guidInfo);
                         tbOutputAppendText(tlvToValues(Config), guidInfo);
@@ -255,45 +332,57 @@
             if (rt == RETURN_CODE.RETURN_CODE_DO_SUCCESS)
             {
                 tbOutputAppendText("Removing All Configuration Groups...  \r\n", guidInfo);
+                int removed = 0;
+                int failed = 0;
+                int skipped = 0;
                 if (Configs != null && Configs.Count() > 0) {
                     foreach (var Config in Configs)
                     {
-                        Dictionary<string, string> dict = Common.processTLVUnencrypted(Config, false);
                         int group = 0;
-                        // If both tags are present, DFEE2D is read after FFE4 and wins, which is
-                        // the reverse of the order used when listing all groups.
-                        if (dict.ContainsKey("FFE4"))
+                        // The group number is read the same way as when listing all groups, so the
+                        // group removed is the one the listing shows.
+                        if (!tryGetConfigGroupNumber(Config, out group))
                         {
-                            group = Convert.ToInt32(dict["FFE4"], 16);
+                            // No tag or a value that is not valid hex: there is no group number to
+                            // remove by, so the group is reported and the loop goes on.
+                            tbOutputAppendText("Skipping configuration group with no readable group number: " + Common.getHexStringFromBytes(Config) + "\r\n", guidInfo, color_error);
+                            skipped++;
+                            continue;
                         }
-                        // Hex text from the TLV dictionary, so a value of "0A" removes group 10. A
-                        // value that is not valid hex makes Convert.ToInt32 throw.
-                        if (dict.ContainsKey("DFEE2D"))
+                        // Group 0 is never removed here.
+                        if (group == 0)
                         {
-                            group = Convert.ToInt32(dict["DFEE2D"], 16);
+                            skipped++;
+                            continue;
                         }
-                        // Group 0 is never removed here. It is both the value used when neither
-                        // tag is present and a real group 0 read from a tag.
-                        if (group != 0)
+                        tbOutputAppendText("Removing Configuration Groups " + group.ToString() + "...", guidInfo);
+                        // A failed removal is reported and the loop goes on with the next
+                        // group, so one bad group does not stop the rest.
+                        RETURN_CODE rt1 = IDT_Device.SharedController.ctls_removeConfigurationGroup(group, guidInfo);
+                        if (rt1 == RETURN_CODE.RETURN_CODE_DO_SUCCESS)
                         {
-                            tbOutputAppendText("Removing Configuration Groups " + group.ToString() + "...", guidInfo);
-                            // A failed removal is reported and the loop goes on with the next
-                            // group, so one bad group does not stop the rest.
-                            RETURN_CODE rt1 = IDT_Device.SharedController.ctls_removeConfigurationGroup(group, guidInfo);
-                            if (rt1 == RETURN_CODE.RETURN_CODE_DO_SUCCESS)
-                            {
-                                tbOutputAppendText("DONE\r\n\r\n", guidInfo);
-                                tbOutputAppendText("Remove Configuration Groups Successful: " + group.ToString(), guidInfo);
-                            }
-                            else
-                            {
-                                tbOutputAppendText("FAILED\r\n", guidInfo);
-                                tbOutputAppendText("Error Code: 0x" + String.Format("{0:X}", (ushort)rt1) + ": " + errorCode.getErrorString(rt1) + "\r\n\r\n", guidInfo);
-                                checkLastExtendedErrorCode(guidInfo);
-                            }
+                            tbOutputAppendText("DONE\r\n\r\n", guidInfo);
+                            tbOutputAppendText("Remove Configuration Groups Successful: " + group.ToString() + "\r\n", guidInfo);
+                            removed++;
+                        }
+                        else
+                        {
+                            tbOutputAppendText("FAILED\r\n", guidInfo, color_error);
+                            tbOutputAppendText("Error Code: 0x" + String.Format("{0:X}", (ushort)rt1) + ": " + errorCode.getErrorString(rt1) + "\r\n\r\n", guidInfo, color_error);
+                            checkLastExtendedErrorCode(guidInfo);
+                            failed++;
                         }
                     }
                 }
+                String summary = "Remove All Configuration Groups finished: " + removed.ToString() + " removed, " + failed.ToString() + " failed, " + skipped.ToString() + " skipped\r\n";
+                if (failed > 0)
+                {
+                    tbOutputAppendText(summary, guidInfo, color_error);
+                }
+                else
+                {
+                    tbOutputAppendText(summary, guidInfo);
+                }
             }
             else
             {
@@ -305,100 +394,55 @@
         private void btnRemoveConfigGroups_Click(object sender, EventArgs e)
         {
             String guidInfo = getIdentValue();
-            String input = InputBox("Please enter configuration group to remove", "Group", "1", -1, -1, true, "Remove Config Group ", true, true);
-            // The "BYPASS" result ends the handler without sending anything to the device.
-            if (input.Equals("BYPASS"))
+            int grp = 0;
+            if (!promptConfigGroup("Please enter configuration group to remove", "1", "Remove Config Group ", guidInfo, out grp))
             {
                 return;
             }
-            // Empty input also returns silently, with no message in the output.
-            if (input.Length == 0)
+
+            RETURN_CODE rt = IDT_Device.SharedController.ctls_removeConfigurationGroup(grp, guidInfo);
+            if (rt == RETURN_CODE.RETURN_CODE_DO_SUCCESS)
+            {
+                tbOutputAppendText("Remove Config Group Successful  \r\n", guidInfo);
+            }
+            else
+            {
+                tbOutputAppendText("Remove Config Group failed Error Code: 0x" + String.Format("{0:X}", (ushort)rt) + ": " + errorCode.getErrorString(rt) + "\r\n", guidInfo, color_error);
+                checkLastExtendedErrorCode(guidInfo);
+            }
+        }
+
+        private void btnResetConfigGroups_Click(object sender, EventArgs e)
+        {
+            String guidInfo = getIdentValue();
+            // The default offered here is group 0, while the remove dialog offers 1.
+            int grp = 0;
+            if (!promptConfigGroup("Please enter configuration group to reset", "0", "Reset Config Group", guidInfo, out grp))
             {
                 return;
             }
+
+            RETURN_CODE rt = IDT_Device.SharedController.ctls_resetConfigurationGroup(grp, guidInfo);
+            if (rt == RETURN_CODE.RETURN_CODE_DO_SUCCESS)
+            {
+                tbOutputAppendText("Reset Config Group Successful  \r\n", guidInfo);
+            }
+            else
+            {
+                tbOutputAppendText("Reset Config Group failed Error Code: 0x" + String.Format("{0:X}", (ushort)rt) + ": " + errorCode.getErrorString(rt) + "\r\n", guidInfo, color_error);
+                checkLastExtendedErrorCode(guidInfo);
+            }
+        }
+
+        private void btnGetConfigGroup_Click(object sender, EventArgs e)
+        {
+            String guidInfo = getIdentValue();
             int grp = 0;
-            try
-            {
-                // Parsed as decimal, so hex input such as "0x05" is rejected as invalid.
-                grp = Convert.ToInt32(input);
-            }
-            catch
-            {
-                tbOutputAppendText("Invalid Config Group \r\n", guidInfo);
+            if (!promptConfigGroup("Please enter configuration group to retrieve", "0", "Get Config Group ", guidInfo, out grp))
+            {
                 return;
             }
-
-            RETURN_CODE rt = IDT_Device.SharedController.ctls_removeConfigurationGroup(grp, guidInfo);
-            if (rt == RETURN_CODE.RETURN_CODE_DO_SUCCESS)
-            {
-                tbOutputAppendText("Remove Config Group Successful  \r\n", guidInfo);
-            }
-            else
-            {
-                tbOutputAppendText("Remove Config Group failed Error Code: 0x" + String.Format("{0:X}", (ushort)rt) + ": " + errorCode.getErrorString(rt) + "\r\n", guidInfo, color_error);
-                checkLastExtendedErrorCode(guidInfo);
-            }
-        }
-
-        private void btnResetConfigGroups_Click(object sender, EventArgs e)
-        {
-            String guidInfo = getIdentValue();
-            // The default offered here is group 0, while the remove dialog offers 1.
-            String input = InputBox("Please enter configuration group to reset", "Group", "0", -1, -1, true, "Reset Config Group", true, true);
-            if (input.Equals("BYPASS"))
-            {
-                return;
-            }
-            if (input.Length == 0)
-            {
-                return;
-            }
-            int grp = 0;
-            try
-            {
-                grp = Convert.ToInt32(input);
-            }
-            catch
-            {
-                tbOutputAppendText("Invalid Config Group \r\n", guidInfo);
-                return;
-            }
-
-            RETURN_CODE rt = IDT_Device.SharedController.ctls_resetConfigurationGroup(grp, guidInfo);
-            if (rt == RETURN_CODE.RETURN_CODE_DO_SUCCESS)
-            {
-                tbOutputAppendText("Reset Config Group Successful  \r\n", guidInfo);
-            }
-            else
-            {
-                tbOutputAppendText("Reset Config Group failed Error Code: 0x" + String.Format("{0:X}", (ushort)rt) + ": " + errorCode.getErrorString(rt) + "\r\n", guidInfo, color_error);
-                checkLastExtendedErrorCode(guidInfo);
-            }
-        }
-
-        private void btnGetConfigGroup_Click(object sender, EventArgs e)
-        {
-            String guidInfo = getIdentValue();
-            String input = InputBox("Please enter configuration group to retrieve", "Group", "0", -1, -1, true, "Get Config Group ", true, true);
-            if (input.Equals("BYPASS"))
-            {
-                return;
-            }
-            if (input.Length == 0)
-            {
-                return;
-            }
             byte[] config = null;
-            int grp = 0;
-            try
-            {
-                grp = Convert.ToInt32(input);
-            }
-            catch
-            {
-                tbOutputAppendText("Invalid Config Group \r\n", guidInfo);
-                return;
-            }
             RETURN_CODE rt = IDT_Device.SharedController.ctls_getConfigurationGroup(grp, out config, guidInfo);
             if (rt == RETURN_CODE.RETURN_CODE_DO_SUCCESS)
             {
